When music.json has several mistakes, loading it reports only the first one. Whoever edits the file has to fix that, load again, find the next, and repeat, which is slow when groups, tracks and tutorials refer to each other by name. A single load should report every mistake it can find, in reading order, one per line in the same kind of exception. A file with one mistake should keep the message it gives today. A refused entry should not trigger untrue complaints about entries that refer to it. Valid files must load exactly as before.

Parse treats the first mistake as the last word. Each check in the groups loop, the top-level tracks, the tutorials, the orphan check, the globe and the two small readers ends in a `throw new FormatException`, so anything further down the file is never looked at. That is safe for the game, because no half-built catalog escapes. It is poor for the person editing the JSON, who gets one sentence per load.

Take a file whose group `dawn` has `from` 26 and whose top-level track `river` names the group `dusk`, which does not exist. Today the result is "music.json: group dawn starts at 26, outside 0 to 24." and nothing about `river`. Only after the hour is mended does the next load say that `river` names a group that is not a group of hours. I want both sentences from the first load, in that order, on two lines.

The simplest idea is to swap each throw for adding to a list and throw at the end. That alone is wrong, because the code after each throw relies on the throw having happened. `group.id[0]` needs a non-empty id, `track.group` decides who is an orphan, and `Named` promises a track. So every check needs an answer to what the reading carries on with, and that answer should not produce a second, untrue complaint.

For groups, the answer is to keep them. A group with a bad start hour, or one that calls itself `globe`, stays in the list, so tracks that name it still find it. In the example, a track naming `dawn` draws no message of its own. A group with no id gets the text "(no id)" as a stand-in, which keeps the display name line valid and reads acceptably in messages about its tracks. Tutorials get the same stand-in, and there the duplicate check becomes an `else`, so two nameless tutorials are not also accused of being written twice.

For top-level tracks, the orphan test is where false messages would appear. Today a track is an orphan when `track.group` is null. If unknown names merely get recorded, `river` ends up with a null group and would also be told that it "names no group of hours", which is untrue, since it names a wrong one. I therefore decide by what the entry lists: only a track with no `groups` array, or an empty one, is an orphan. For a valid file the two tests agree, because every listed name resolves and the first one sets the home group.

A clip written twice needs similar care. The second track object loses the `TryAdd`, so tutorials can only reach the first. If the second were also counted as an orphan, it would be reported as played by no tutorial even when the clip is in fact played. It is reported as a duplicate and kept out of the orphans, while its group names are still checked.

A track without a clip has nothing to be known by, so `ReadTrack` returns null after recording the problem and both of its callers skip it. A bad site is different: the clip is fine and tutorials may name it, so the track is kept and only the site is reported. The loop over sites moves on to the next element instead of storing the bad one, which also avoids casting an object to a string.

The globe check has a small trap of its own. It counts the tracks that were read, so a globe whose only track lacks a clip would be told both that the clip is missing and that it "lists no tracks". I count the entries in its `tracks` array instead. With sound entries the two counts are equal, so a truly empty or absent list still gives the same message.

Some mistakes do not pass through these checks at all. A word where `from` or `gain` expects a number makes the JSON library throw during conversion. Today, if an earlier check has already failed, that point is never reached. Once the reading goes on, a library exception could hide everything collected before it, which would be a step backwards. So the steps run inside a `try` whose `catch` applies only when something has been recorded. It adds a final line saying that the reading stopped at a value it cannot use, and the collected text is thrown. When nothing has been recorded, the filter is false and the library's exception passes through as it does now.

I considered wrapping every conversion so that a wrong kind of value also becomes an ordinary recorded problem. That would replace exception types and messages that files with a single such slip get today, and it would need decisions about nulls and numeric strings. The task asks for the one-mistake case to stay put, so reading stops there. An empty or missing `groups` list also still throws at once: without groups, every track naming one would be reported, which is noise.

Parse is already a row of sections, and each of them now needs the collected problems, so I give each section its own method and let Parse read as the list of steps. The panel list and `groupsText` come after the final throw, because they are only meaningful for a clean file. That moves the globe reading ahead of the panel building. The order of `all` is unaffected, since the tracks of the groups go in first, then the orphans, then the globe's tracks.

Nothing changes for callers in shape. The music player calls `MusicCatalog.Parse(json)` and uses the result, and that signature, the catalog's fields and the exception type for failed checks stay the same. What a caller can notice is that the message may hold several lines, each starting with "music.json: ". Whatever shows that text probably copes with line breaks, but it is worth checking once.

One consequence I accept: a tutorial that misspells a clip yields two messages when the intended track has no other home, one for the unknown name and one for the track that nothing plays. Likewise, a track naming a group whose id is missing is told that the name is not a group of hours. Both statements are true of the file as written, and together they point at the slip. Guessing which name was meant would be worse.

Tests should pin the single-mistake messages word for word, then the `dawn` and `river` file with its two lines in order. They should also cover the cases where a second message must not appear: the unknown group, the duplicate clip without groups, the globe with one clipless track, and a tutorial naming a track with a bad site. One case should put an unreadable `gain` after a bad start hour and expect both in one FormatException, and another should have the unreadable value alone and expect the library's own exception. Finally, a valid file with groups, a tutorial-only track and a globe should give the same `all` order and `groupsText` as before.

@@ -2,7 +2,8 @@
  * Turns the music settings JSON into a catalog and answers which songs play when. Parse reads the
  * groups of hours and sorts them by start hour, then attaches each top-level track to the groups
  * it names. Any track left in no group must be played by a tutorial. After that it reads the
- * optional globe entry and builds the panel list `all` and each track's `groupsText`. GroupAt
+ * optional globe entry. The mistakes it finds on the way are collected and thrown together; only
+ * a clean file goes on to the panel list `all` and each track's `groupsText`. GroupAt
  * relies on that sorting to find the hour's group, and NextTrack deals a shuffled round from a
  * list the caller keeps. MusicChoice sits on top of one catalog and tracks whether the player
  * follows the hour or has pinned a song, using the catalog's wrap-around After and Before.
@@ -136,6 +137,31 @@
             return char.ToUpperInvariant(words[0]) + words.Substring(1);
         }
 
+        /// <summary>
+        /// What is wrong with one music.json, in the order it is read, so that a single parse can
+        /// name every mistake and not only the first.
+        /// </summary>
+        sealed class Problems {
+            readonly List<string> found = new List<string>();
+
+            public bool Any { get { return found.Count > 0; } }
+
+            public void Add(string what) { found.Add("music.json: " + what); }
+
+            /// <summary>One mistake gives its own message alone; several give one line each.</summary>
+            public void ThrowIfAny() {
+                if (Any) throw new FormatException(string.Join("\n", found));
+            }
+        }
+
+        /// <summary>Stands in the messages for an id that an entry does not have.</summary>
+        const string NoId = "(no id)";
+
+        /// <summary>
+        /// Builds the catalog, or throws one FormatException with every mistake the reading found.
+        /// The steps keep a faulty entry where they can, so that later steps do not complain of
+        /// something that is only missing because it was refused.
+        /// </summary>
         public static MusicCatalog Parse(string json) {
             // Missing numeric keys read as null through `float?` and fall back to the defaults
             // shown. Malformed JSON makes JObject.Parse throw before any checks run.
@@ -147,6 +173,31 @@
                 crossFade = root.Value<float?>("crossFade") ?? 4f,
             };
 
+            var problems = new Problems();
+            var byClip = new Dictionary<string, Track>();
+            var orphans = new List<Track>();
+            try {
+                ReadGroups(root, catalog, byClip, problems);
+                ReadTopLevelTracks(root, catalog, byClip, orphans, problems);
+                ReadTutorials(root, catalog, byClip, problems);
+                FindHomes(catalog, orphans, problems);
+                ReadGlobe(root, catalog, problems);
+            } catch (Exception stop) when (problems.Any) {
+                // A value of the wrong kind, such as a word where a number belongs, still ends the
+                // reading. Thrown alone it would hide what was found before it, so it goes last.
+                problems.Add("the reading stopped at a value it cannot use: " + stop.Message);
+            }
+            problems.ThrowIfAny();
+
+            BuildPanel(catalog, orphans);
+            return catalog;
+        }
+
+        /// <summary>
+        /// Reads the groups of hours with the tracks written inside them, sorts them, and fills
+        /// `byClip`. Without any group nothing else can be judged, so that alone throws at once.
+        /// </summary>
+        static void ReadGroups(JObject root, MusicCatalog catalog, Dictionary<string, Track> byClip, Problems problems) {
             var groupsJson = root["groups"] as JArray;
             if (groupsJson == null || groupsJson.Count == 0) throw new FormatException("music.json: \"groups\" must list at least one group.");
             foreach (JToken entry in groupsJson) {
@@ -154,15 +205,19 @@
                     id = entry.Value<string>("id"),
                     from = entry.Value<float>("from"),
                 };
-                if (string.IsNullOrEmpty(group.id)) throw new FormatException("music.json: a group has no \"id\".");
-                if (group.id == GlobeId) throw new FormatException("music.json: \"globe\" is the globe song's own entry, not a group of hours.");
+                // A group with a mistake stays in the list, so that tracks naming it still find it.
+                if (string.IsNullOrEmpty(group.id)) {
+                    problems.Add("a group has no \"id\".");
+                    group.id = NoId;
+                }
+                if (group.id == GlobeId) problems.Add("\"globe\" is the globe song's own entry, not a group of hours.");
                 // The range is half-open, so 24 is rejected, while GroupAt folds any hour into the
                 // same 0-to-24 range.
-                if (group.from < 0f || group.from >= 24f) throw new FormatException($"music.json: group {group.id} starts at {group.from}, outside 0 to 24.");
+                if (group.from < 0f || group.from >= 24f) problems.Add($"group {group.id} starts at {group.from}, outside 0 to 24.");
                 // The display name is the id with its first letter capitalised: "dawn" becomes
-                // "Dawn". The empty check above makes `id[0]` valid.
+                // "Dawn". The stand-in for an empty id above makes `id[0]` valid.
                 group.name = char.ToUpperInvariant(group.id[0]) + group.id.Substring(1);
-                ReadTracks(entry, group);
+                ReadTracks(entry, group, problems);
                 catalog.groups.Add(group);
             }
             // GroupAt walks this list in order and stops at the first group that starts later, so
@@ -172,65 +227,99 @@
             // Maps clips to tracks so tutorials can name them. TryAdd keeps the first track per
             // clip among the tracks written inside groups, so a later group's track with the same
             // clip is never reachable by name.
-            var byClip = new Dictionary<string, Track>();
             foreach (Group group in catalog.groups) {
                 foreach (Track track in group.tracks) byClip.TryAdd(track.clip, track);
             }
-
-            // A track not in any group of hours plays in none of them. A tutorial may use it.
-            var orphans = new List<Track>();
+        }
+
+        /// <summary>
+        /// Reads the top-level tracks and puts each into the groups it names. A track that names
+        /// none plays in none of them and goes to `orphans`. A tutorial may use it.
+        /// </summary>
+        static void ReadTopLevelTracks(JObject root, MusicCatalog catalog, Dictionary<string, Track> byClip, List<Track> orphans, Problems problems) {
             var tracksJson = root["tracks"] as JArray;
             if (tracksJson != null) {
                 foreach (JToken entry in tracksJson) {
-                    var track = ReadTrack(entry, "tracks");
+                    Track track = ReadTrack(entry, "tracks", problems);
+                    if (track == null) continue;
                     // Here a duplicate clip is an error, whether it clashes with a track written
                     // inside a group or with an earlier top-level track.
-                    if (!byClip.TryAdd(track.clip, track)) throw new FormatException("music.json: the track " + track.clip + " is written twice.");
+                    bool again = !byClip.TryAdd(track.clip, track);
+                    if (again) problems.Add("the track " + track.clip + " is written twice.");
                     var names = entry["groups"] as JArray;
                     if (names != null) {
                         foreach (JToken id in names) {
-                            // Group names must match an id exactly. The `?? throw` stops an
-                            // unknown name right away instead of leaving a null group.
-                            Group group = catalog.groups.Find(g => g.id == (string)id) ?? throw new FormatException($"music.json: the track {track.clip} names the group {id}, which is not a group of hours.");
-                            if (group.tracks.Contains(track)) throw new FormatException($"music.json: the track {track.clip} names the group {id} twice.");
+                            // Group names must match an id exactly. A wrong name is skipped, and
+                            // the names after it are still checked.
+                            Group group = catalog.groups.Find(g => g.id == (string)id);
+                            if (group == null) {
+                                problems.Add($"the track {track.clip} names the group {id}, which is not a group of hours.");
+                                continue;
+                            }
+                            if (group.tracks.Contains(track)) {
+                                problems.Add($"the track {track.clip} names the group {id} twice.");
+                                continue;
+                            }
                             group.tracks.Add(track);
                             // Only the first named group becomes the home group. Later names add
                             // the track to more groups without changing its home.
                             track.group ??= group;
                         }
                     }
-                    if (track.group == null) orphans.Add(track);
-                }
-            }
-
+                    // Judged by what the entry lists, not by `track.group`: a track with only wrong
+                    // names has been reported already. So has one written twice, and the tutorials
+                    // could only ever find the first of the two.
+                    if (!again && (names == null || names.Count == 0)) orphans.Add(track);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the tutorials, whose songs are clips that the groups or the top-level tracks have.
+        /// </summary>
+        static void ReadTutorials(JObject root, MusicCatalog catalog, Dictionary<string, Track> byClip, Problems problems) {
             JArray tutorialsJson = root["tutorials"] as JArray;
             if (tutorialsJson != null) {
                 foreach (JToken entry in tutorialsJson) {
                     string id = entry.Value<string>("id");
-                    if (string.IsNullOrEmpty(id)) throw new FormatException("music.json: a tutorial has no \"id\".");
-                    if (catalog.TutorialOf(id) != null) throw new FormatException("music.json: the tutorial " + id + " is written twice.");
+                    if (string.IsNullOrEmpty(id)) {
+                        problems.Add("a tutorial has no \"id\".");
+                        id = NoId;
+                    } else if (catalog.TutorialOf(id) != null) {
+                        problems.Add("the tutorial " + id + " is written twice.");
+                    }
                     var byTutorial = new TutorialMusic { id = id, winFadeOut = entry.Value<float?>("winFadeOut") ?? 5f };
                     var opening = entry["opening"] as JArray;
                     // An empty opening array leaves `opening` null, and the loop below then runs
                     // zero times, so it never touches the null group.
                     if (opening != null && opening.Count > 0) byTutorial.opening = new Group { id = id + "-opening", name = "Opening", from = -1f };
                     // Each opening clip must already be known from the groups or the top-level
-                    // tracks. Named throws otherwise, and a null clip counts as unknown.
-                    if (opening != null) foreach (JToken clip in opening) byTutorial.opening.tracks.Add(Named(byClip, (string)clip, id));
+                    // tracks. Named reports any other, a null clip included, and it is left out.
+                    if (opening != null) {
+                        foreach (JToken clip in opening) {
+                            Track track = Named(byClip, (string)clip, id, problems);
+                            if (track != null) byTutorial.opening.tracks.Add(track);
+                        }
+                    }
 
                     string win = entry.Value<string>("win");
                     if (win != null && win.Length > 0) {
                         byTutorial.win = new Group { id = id + "-win", name = "Win", from = -1f };
-                        byTutorial.win.tracks.Add(Named(byClip, win, id));
+                        Track track = Named(byClip, win, id, problems);
+                        if (track != null) byTutorial.win.tracks.Add(track);
                     }
-                    // This check runs after the groups are built, so a bad value still fails the
-                    // whole parse.
-                    if (byTutorial.winFadeOut < 0f) throw new FormatException("music.json: the tutorial " + id + " has a negative \"winFadeOut\".");
+                    if (byTutorial.winFadeOut < 0f) problems.Add("the tutorial " + id + " has a negative \"winFadeOut\".");
+                    // Added even with a mistake in it, so that the tracks it plays keep their home.
                     catalog.tutorials.Add(byTutorial);
                 }
             }
-
-            // A track with no group of hours must be one a tutorial plays, or it would play in no place at all.
+        }
+
+        /// <summary>
+        /// A track with no group of hours must be one a tutorial plays, or it would play in no
+        /// place at all.
+        /// </summary>
+        static void FindHomes(MusicCatalog catalog, List<Track> orphans, Problems problems) {
             foreach (Track track in orphans) {
                 // The first tutorial that plays the track sets its home, preferring its opening
                 // group over its win group. The `track.group == null` guard keeps later tutorials
@@ -241,9 +330,31 @@
                         track.group = byTutorial.opening?.tracks.Contains(track) == true ? byTutorial.opening : byTutorial.win;
                     }
                 }
-                if (track.group == null) throw new FormatException("music.json: the track " + track.clip + " names no group of hours, and no tutorial plays it.");
-            }
-
+                if (track.group == null) problems.Add("the track " + track.clip + " names no group of hours, and no tutorial plays it.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional globe entry. The globe group is built like a group of hours, using
+        /// its own `tracks` array, but it is kept out of `groups`, so GroupAt never picks it.
+        /// </summary>
+        static void ReadGlobe(JObject root, MusicCatalog catalog, Problems problems) {
+            var globeJson = root[GlobeId] as JObject;
+            if (globeJson == null) return;
+            catalog.globe = new Group { id = GlobeId, name = "Globe", from = -1f };
+            ReadTracks(globeJson, catalog.globe, problems);
+            // Counts what the entry lists: a listed track that was refused has its own message.
+            var listed = globeJson["tracks"] as JArray;
+            if (listed == null || listed.Count == 0) problems.Add("\"globe\" lists no tracks.");
+            // landingFade is only read here, so without a globe entry it keeps its default.
+            catalog.landingFade = globeJson.Value<float?>("landingFade") ?? 10f;
+        }
+
+        /// <summary>
+        /// Fills `all` in the panel's order and gives each track its `groupsText`. Runs only on a
+        /// catalog that was read without a mistake.
+        /// </summary>
+        static void BuildPanel(MusicCatalog catalog, List<Track> orphans) {
             // Contains stops a track that sits in several groups of hours from showing twice in
             // the panel. It keeps the place of its first group.
             foreach (Group group in catalog.groups) {
@@ -252,18 +363,7 @@
                 }
             }
             catalog.all.AddRange(orphans);
-
-            var globeJson = root[GlobeId] as JObject;
-            if (globeJson != null) {
-                // The globe group is built like a group of hours, using its own `tracks` array,
-                // but it is kept out of `groups`, so GroupAt never picks it.
-                catalog.globe = new Group { id = GlobeId, name = "Globe", from = -1f };
-                ReadTracks(globeJson, catalog.globe);
-                if (catalog.globe.tracks.Count == 0) throw new FormatException("music.json: \"globe\" lists no tracks.");
-                // landingFade is only read here, so without a globe entry it keeps its default.
-                catalog.landingFade = globeJson.Value<float?>("landingFade") ?? 10f;
-                catalog.all.AddRange(catalog.globe.tracks);
-            }
+            if (catalog.globe != null) catalog.all.AddRange(catalog.globe.tracks);
 
             foreach (Track track in catalog.all) {
                 // Lists the groups of hours holding this track, in start-hour order.
@@ -277,29 +377,28 @@
                     holding.Count > 1 && holding.Count == catalog.groups.Count ? "Any hour" :
                     string.Join(", ", holding.ConvertAll(group => group.name));
             }
-            return catalog;
-        }
-
-        /// <summary>
-        /// Looks up a tutorial's clip by name. An unknown clip stops the parse with the tutorial's
-        /// id in the message.
-        /// </summary>
-        static Track Named(Dictionary<string, Track> byClip, string clip, string tutorial) {
-            if (clip == null || !byClip.TryGetValue(clip, out var track)) {
-                throw new FormatException("music.json: the tutorial " + tutorial + " names the track " + clip + ", which the list does not have.");
-            }
-            return track;
+        }
+
+        /// <summary>
+        /// Looks up a tutorial's clip by name. An unknown clip is reported with the tutorial's id
+        /// in the message, and gives null.
+        /// </summary>
+        static Track Named(Dictionary<string, Track> byClip, string clip, string tutorial, Problems problems) {
+            if (clip != null && byClip.TryGetValue(clip, out var track)) return track;
+            problems.Add("the tutorial " + tutorial + " names the track " + clip + ", which the list does not have.");
+            return null;
         }
 
         /// <summary>
         /// Tracks written inside a group belong to that group alone. A group with no `tracks` array
         /// is kept with no songs.
         /// </summary>
-        static void ReadTracks(JToken entry, Group group) {
+        static void ReadTracks(JToken entry, Group group, Problems problems) {
             var tracksJson = entry["tracks"] as JArray;
             if (tracksJson == null) return;
             foreach (JToken token in tracksJson) {
-                Track track = ReadTrack(token, group.id);
+                Track track = ReadTrack(token, group.id, problems);
+                if (track == null) continue;
                 track.group = group;
                 group.tracks.Add(track);
             }
@@ -307,11 +406,15 @@
 
         /// <summary>
         /// Reads one track's fields. A missing or blank title falls back to TitleOf, and `where`
-        /// names the source in error messages.
-        /// </summary>
-        static Track ReadTrack(JToken json, string where) {
+        /// names the source in error messages. Without a clip there is no track, and this gives
+        /// null; a track with wrong sites is reported but kept, so that others can name it.
+        /// </summary>
+        static Track ReadTrack(JToken json, string where, Problems problems) {
             string clip = json.Value<string>("clip");
-            if (string.IsNullOrEmpty(clip)) throw new FormatException("music.json: a track of " + where + " has no \"clip\".");
+            if (string.IsNullOrEmpty(clip)) {
+                problems.Add("a track of " + where + " has no \"clip\".");
+                return null;
+            }
             string title = json.Value<string>("title");
             var track = new Track {
                 clip = clip,
@@ -325,12 +428,15 @@
                 for (int i = 0; i < sites.Count; ++i) {
                     // Every site must be a non-empty JSON string. Numbers or nulls in the list are
                     // rejected rather than converted.
-                    if (sites[i].Type != JTokenType.String || string.IsNullOrEmpty((string)sites[i])) throw new FormatException("music.json: the track " + clip + " has a site that is not a name.");
+                    if (sites[i].Type != JTokenType.String || string.IsNullOrEmpty((string)sites[i])) {
+                        problems.Add("the track " + clip + " has a site that is not a name.");
+                        continue;
+                    }
                     track.sites[i] = (string)sites[i];
                 }
                 // An empty list would match no site at all, so the only way to say every site is
                 // to leave `sites` out.
-                if (track.sites.Length == 0) throw new FormatException("music.json: the track " + clip + " lists no sites; leave \"sites\" out for every site.");
+                if (track.sites.Length == 0) problems.Add("the track " + clip + " lists no sites; leave \"sites\" out for every site.");
             }
             return track;
         }
